CombineStringLists compares entries only as exact text. When the lists hold folders, such as the include paths of a generated project, the same folder written with different letter case, other slashes or a trailing slash ends up in the merged list twice. The exported setting then grows with entries that add nothing and are confusing to read.

Callers should be able to ask for entries to be treated as paths, so that a folder from the first list is added only if no spelling of it is already in the result. Calls that do not ask for this must give exactly what they give today.

CombineStringLists splits both arguments on the delimiter, starts the result with every entry of set2, and then looks for each entry of set1 among the entries of set2. The test is `p == inclp`, which is case-sensitive string equality. That is right for defines and other symbols, where case carries meaning, but it is too strict for folders. I know that the helper is called with `additionalIncludes`, an existing value and ';', so include folders are a real use of it.

Take set1 as `C:\w\Inc;C:\w\src` and set2 as `c:/w/inc/`. Under the present test, `C:\w\Inc` does not equal `c:/w/inc/`, so the result is `c:/w/inc/;C:\w\Inc;C:\w\src`, with one folder in it twice. When entries are compared as paths, the result is `c:/w/inc/;C:\w\src`. The spelling from set2 survives, because set2 still comes first and I never rewrite an entry that is kept.

I don't want to loosen the comparison for everyone. A list of defines that holds both `debug` and `DEBUG` must keep both, and the helper cannot tell from the text what kind of list it has. The caller does know, so the choice belongs in the signature. An optional last parameter, `entriesArePaths`, that defaults to false keeps every three-argument call compiling and takes the same equality test against set2 as before. A separate method for paths would repeat the splitting and joining only to change one condition.

Passing a StringComparison instead would be more general, but it solves only the letter case. Slashes and a trailing separator would still make two spellings of a folder look different. I therefore put the path rule in a small private helper, IsSamePathEntry. It normalises both entries with CyPathUtil.MakeSlashesUniform, trims separators from the end, and compares with OrdinalIgnoreCase. I trim both '/' and '\\', so the result does not depend on which slash MakeSlashesUniform settles on. It still has to be checked that this method does nothing beyond what its name says.

There is a second source of repeats. The present loop looks only in set2, so a value that set1 repeats is added once per occurrence, as the existing comment says. With set1 as `lib\a;LIB/a/` and set2 as `b`, the result today is `b;lib\a;LIB/a/`. Fixing only the comparison would leave that unchanged, which is odd for an option meant to list a folder once. In path mode I therefore search `combined` rather than `s2`, and the result becomes `b;lib\a`. The inner loop is finished before an entry is added, so the list is not modified while it is being enumerated.

Repeats inside set2 stay in both modes. Those entries are copied into `combined` before any comparison takes place, and set2 is probably what the user already has in the project, so I would rather not tidy it without being asked. The parameter's documentation should promise only that set1 adds no folder that is already in the result.

The path rule has deliberate limits. It does not resolve `.` or `..` segments, because entries may be relative to a folder this helper does not know, so `inc` and `./inc` remain different. Trimming makes `C:\` and `C:` compare as equal, which is acceptable in a list of include folders. Ignoring case is wrong for a list aimed at a case-sensitive file system, so a caller with such a list should leave the option off. Existing callers gain nothing until they pass true, and the include path merge is the natural first one to switch.

A test should pin both modes on the same inputs. The documented example, `a;b;c` with `b;d`, must still give `b;d;a;c` without the option, and `C:\w\Inc` must stay distinct from `c:/w/inc/` there. With the option on, I would check the two folder examples above, a repeat inside set2 that is kept, and two folders that share only a prefix, such as `inc` and `include`, which must both remain.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for exporting a project to external IDEs. They build file paths for library,
  * application and workspace projects, name and copy IDE templates, and work out the flash and SRAM
- * ranges a generated project should use. They also merge delimited setting lists, map toolchain
- * GUIDs to a base toolchain, and read and write XML project files. Other helpers redirect
+ * ranges a generated project should use. They also merge delimited lists of settings or paths, map
+ * toolchain GUIDs to a base toolchain, and read and write XML project files. Other helpers redirect
  * component-library references to the installed library tree and decide which operating systems an
  * IDE target supports. The class keeps no state; each helper reads only its arguments and the
  * current application or project, so the helpers can be called in any order.
@@ -221,7 +221,14 @@
         /// each entry of set1 that does not appear in set2. For example, "a;b;c" and "b;d" with ';'
         /// give "b;d;a;c".
         /// </summary>
-        internal static string CombineStringLists(string set1, string set2, char delimiter)
+        /// <param name="set1">The list whose missing entries are added at the end.</param>
+        /// <param name="set2">The list whose entries come first.</param>
+        /// <param name="delimiter">The character that separates entries in both lists and in the result.</param>
+        /// <param name="entriesArePaths">True to compare entries as paths, ignoring letter case, the
+        /// kind of slash and trailing slashes; set1 then adds no path that is already in the result.
+        /// False to compare entries as exact text.</param>
+        internal static string CombineStringLists(string set1, string set2, char delimiter,
+            bool entriesArePaths = false)
         {
             char[] delim = {delimiter};
 
@@ -229,15 +236,24 @@
             // A null argument throws here, because Split is called on it.
             var s1 = set1.Split(delim, StringSplitOptions.RemoveEmptyEntries);
             var s2 = set2.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-            // Repeats inside set2 are kept, and a value repeated in set1 but absent from set2 is
-            // added once per occurrence. Matching uses case-sensitive string equality.
+            // Repeats inside set2 are always kept. By default, matching uses case-sensitive string
+            // equality against set2 alone, so a value repeated in set1 but absent from set2 is
+            // added once per occurrence.
             var combined = new List<string>(s2);
+            IEnumerable<string> known = s2;
+            if (entriesArePaths)
+            {
+                // Paths are matched against everything merged so far, so a folder that set1 spells
+                // in two ways is added once, in its first spelling.
+                known = combined;
+            }
             foreach (var p in s1)
             {
                 bool foundIt = false;
-                foreach (var inclp in s2)
-                {
-                    if (p == inclp)
+                // The search ends before an entry is added, so known may be the merged list itself.
+                foreach (var inclp in known)
+                {
+                    if (entriesArePaths ? IsSamePathEntry(p, inclp) : p == inclp)
                     {
                         foundIt = true;
                         break;
@@ -263,6 +279,20 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tests whether two list entries spell the same path. For example, "C:\w\Inc" and
+        /// "c:/w/inc/" match.
+        /// </summary>
+        private static bool IsSamePathEntry(string entry1, string entry2)
+        {
+            // "." and ".." segments are not resolved, because an entry may be relative to a folder
+            // that is not known here.
+            char[] slashes = {'/', '\\'};
+            string path1 = CyPathUtil.MakeSlashesUniform(entry1).TrimEnd(slashes);
+            string path2 = CyPathUtil.MakeSlashesUniform(entry2).TrimEnd(slashes);
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void AddNodeSettingToDict(XmlDocument document, Dictionary<string, List<XmlNode>> settings, string key, string xpath)
